When none of the candidate headers in a script yields a usable migration ID, the error repeats the text of every candidate but never says what is wrong with any of them. A header with no ID, one whose ID is mistyped and one whose tag cannot be read all get the same treatment, so the author has to work out the fault by eye. The error should state, next to each candidate, why it was rejected, quoting an ID that could not be used. Which candidate is accepted, the exception type and the surrounding advice should stay as they are.

When the search over the candidates ends without a usable ID, the present code throws MigrationMetadataNoValidIdException with a fixed opening sentence, then the raw text of each candidate on its own tab-indented line, then advice on restoring the metadata. The list shows what was examined, but not what was wrong with it.

The cause sits where an element becomes metadata. The result of Guid.TryParse is deliberately ignored, so a missing ID and a malformed one both end up as the default Guid, and the search skips both in the same way. That is right for choosing a candidate, but by the time the exception is built the distinction is gone. The person reading the message needs exactly that distinction, because a mistyped ID calls for a correction while an absent one may call for fresh metadata.

I want to work out the reason only once the search has failed. A private helper, DescribeMissingId, takes one candidate's text, finds its Migration element again through FindMigrationXml and returns a short phrase. The message then shows each candidate followed by that phrase in parentheses. This parses each candidate a second time, but only on the path that is about to throw, so a successful read does no extra work. The search has already been through every candidate by then, so asking the same question of the same text should raise nothing new. Any debug output from finding the element may be repeated on that path, which I accept.

The alternative is to carry a reason through the mapping step or on the metadata itself. That would push a concern of one error message into a result that ordinary callers consume, and it would complicate a search that only needs to know whether an ID is usable. Throwing as soon as a malformed ID turns up would be worse still, since a later candidate with a good ID could no longer win. Describing the failures afterwards leaves selection alone.

Take the single candidate <Migration />. Today its line in the message is a tab, <Migration /> and a full stop. Afterwards the line reads <Migration /> (no ID attribute), then the full stop. For <Migration ID="1234" />, today's line again only echoes the tag, whereas the new one adds (ID '1234' is not a valid Guid). With both supplied, each gets its own line and its own reason, in the order they were given.

Four cases need separate wording. If no element comes back, the phrase is that there is no readable Migration tag, which covers text without the tag as well as markup that cannot be parsed; I do not try to separate those two. An attribute spelled Id counts as absent, because XML attribute names are case-sensitive, and the mapping asks for the same exact name. An attribute that is present but empty is reported as ID '' not being a valid Guid, so I test for presence rather than for an empty string. Finally, an ID that parses yet equals the default Guid is named as such, since calling it malformed would be false. An empty candidate list still gives the opening sentence, a lone tab and the full stop.

The visible effect is confined to the message text. The reader is registered as IMigrationMetadataReader, and neither its constructor nor any public signature changes, so that registration keeps working. Anything comparing the full message would notice the added parentheses, so existing tests that assert on it probably need a look. The exception's documentation should mention the reasons, and the comment beside the ignored parse result should point to the helper, because the two must agree on what counts as a usable ID.

Tests should pin one candidate for each of the four reasons, checking that the phrase follows the right text. A mixed list should confirm that order is kept and that every candidate receives its own reason. One more case should place a malformed ID before a valid one and confirm that the valid metadata is still returned without an exception, since that is the behaviour this must not disturb.

@@ -41,7 +41,10 @@
         /// </summary>
         /// <param name="headerContents">Migration Metadata contents</param>
         /// <param name="settings">Project settings</param>
-        /// <exception cref="MigrationMetadataNoValidIdException">Thrown when no valid Guids are detected within the Migration Metadata contents</exception>
+        /// <exception cref="MigrationMetadataNoValidIdException">
+        /// Thrown when no valid Guids are detected within the Migration Metadata contents.
+        /// The message states for each candidate why it was rejected.
+        /// </exception>
         public MigrationMetadata ReadFirstMigrationMetadataContainingValidId(IEnumerable<string> headerContents, DatabaseProjectSettings settings)
         {
             // The list is materialised because the sequence is enumerated twice: once by the
@@ -65,11 +68,14 @@
                 return migrationMetadataCandidate;
             }
 
-            // Each candidate appears on its own tab-indented line, so the message shows exactly
-            // what was examined.
+            // Each candidate starts on its own tab-indented line and is followed by the reason it
+            // was rejected, so the message shows exactly what was examined and what to correct.
+            var candidateDescriptions = headerContentsList
+                .Select(headerContent => $"{headerContent} ({DescribeMissingId(headerContent)})");
+
             throw new MigrationMetadataNoValidIdException(
                 "Cannot find valid Migration Metadata (<Migration /> tag):" +
-                $"{Environment.NewLine}\t{string.Join(Environment.NewLine + "\t", headerContentsList)}." +
+                $"{Environment.NewLine}\t{string.Join(Environment.NewLine + "\t", candidateDescriptions)}." +
                 " Please either restore this information from source control or open the file and" +
                 " click 'Insert migration metadata'.");
         }
@@ -100,6 +106,32 @@
             }
 
             return mode;
+        }
+
+        /// <summary>
+        /// Returns a short phrase saying why a candidate without a usable ID was rejected. Only
+        /// called once the search has failed, so parsing the candidate again costs nothing on success.
+        /// </summary>
+        private string DescribeMissingId(string headerContent)
+        {
+            var documentElement = FindMigrationXml(headerContent)?.DocumentElement;
+            if (documentElement == null)
+            {
+                return "no readable Migration tag";
+            }
+
+            // Attribute names are case-sensitive, so "Id" or "id" counts as missing here, as it
+            // does in XmlToMigrationMetadata.
+            if (!documentElement.HasAttribute("ID"))
+            {
+                return "no ID attribute";
+            }
+
+            // An ID that parses can only have been rejected for being the default Guid.
+            var idString = documentElement.GetAttribute("ID");
+            return Guid.TryParse(idString, out _)
+                ? $"ID '{idString}' is the default Guid"
+                : $"ID '{idString}' is not a valid Guid";
         }
 
         private MigrationMetadata XmlToMigrationMetadata(XmlDocument xml, DatabaseProjectSettings settings)
@@ -117,7 +149,8 @@
             var idString = documentElement?.GetAttribute("ID");
 
             // The parse result is ignored on purpose: a missing or malformed ID leaves the default
-            // Guid, which ReadFirstMigrationMetadataContainingValidId then skips.
+            // Guid, which ReadFirstMigrationMetadataContainingValidId then skips. DescribeMissingId
+            // tells these cases apart for the error message and must agree with this parse.
             Guid.TryParse(idString, out var id);
 
             // An empty Condition is normalised to null, matching the null that writers pass.
